While a position is being dragged, a storage place grid gives no sign of its own whether it will take the position. It also accepts a position that already belongs to that place, marks it changed and asks the parent to re-render, although nothing has moved.

While a position is over a grid whose place would take it, that place's label should stand out, and go back to normal when the drag leaves or ends in a drop. Drags that carry no position, and positions already assigned to the place, should be refused with the no-drop cursor and change nothing.

The only part of this control that reacts to a drag today is DataGridPositions_Drop. It reads a Position from the drag data and, if there is one, writes this place's Hashcode into TargetWarehouseStoragePlaceHashcode and sets HasChanged to true. The constructor only calls InitializeComponent, so the code-behind hooks nothing up for the time between picking a position up and letting it go. With several of these grids side by side, the user learns which place was hit only after the drop.

The same handler has a second gap that belongs to the same question. Its only test is position != null, so a position dropped on the place it already has goes through the full path. The hash code is overwritten with the same value, HasChanged becomes true and, as the header says, the parent is asked to re-render. The header also says a left click starts a drag with the row's position, so a plain click released on the same grid can probably end as exactly such a drop. Feedback that invites a drop which moves nothing would be misleading, so the place has to refuse its own positions.

Both needs come down to one question: would this place take this position? I put it in CanTakePosition, so the feedback and the drop cannot disagree. It wants a position, a bound _storagePlace and a target hash code that differs from the place's. I compare hash codes rather than the TargetWarehouseStoragePlace objects because the hash code is what the drop writes; if it is already equal, the drop has nothing to do.

For the feedback I tint LabelStoragePlace, since the label names the place and stays visible however many rows the grid holds. Colouring the grid's background is the obvious alternative, but rows would probably cover most of it. ShowDropHighlight remembers the label's background at the moment the tint goes on and puts that same brush back. DragOver fires again and again, so the method returns early when the state is unchanged; otherwise the second call would store the tint itself as the normal background.

DragEnter and DragOver share one handler, because a refusal has to hold from the first moment, including when the button is released without any movement. On refusal it sets Effects to None and marks the event handled, so that WPF's default handling does not replace the answer. On acceptance I leave Effects and Handled alone. Forcing Move would look tidy, but it could shut out a drag source that only permits Copy. One consequence needs a check: an ancestor that listens for these bubbling events would no longer receive the refused ones through ordinary handlers.

DragLeave clears the tint, but a completed drop raises Drop and not DragLeave, so the drop handler clears it as well, before anything else. DragLeave also bubbles up when the pointer crosses from one element inside the grid to another; the following DragEnter or DragOver puts the tint back, so that does no harm. The handlers are attached in the constructor, once per control, so a repeated Initialize cannot attach them twice.

Take a position whose target hash code stands for place A, dragged over A's own grid. Under the present lines a drop writes A again and HasChanged ends up true. Under the new lines CanTakePosition gives false, the label stays plain, Effects is None, and even if Drop were raised HasChanged would keep its value. Over B's grid the label turns light steel blue, and the drop writes B and sets HasChanged as it does now.

PositionTargetStorageHandler calls Initialize and then Augment right after construction, and neither signature changes. A drop before Augment fails today on the null _storagePlace; now it is refused quietly. A test should pin down that a drop on the same place leaves HasChanged false, that a drop on another place still sets both properties, and that the label's background is its earlier brush after leaving and after dropping, even after several DragOver events in a row.

@@ -2,6 +2,8 @@
  * Shows the positions whose target storage place is one given place and lets the user drag
  * positions between such grids. Initialize builds the columns and stores the parent's re-render
  * command, and Augment binds the place and its filtered positions; a drop needs both to have run.
+ * While a position is dragged over the grid, the label is tinted if this place would take it. A
+ * position that already has this place as its target is refused.
  * On a drop, the dragged position gets this place's hash code and is marked changed, and the
  * parent is asked to re-render. A left click finds the row under the mouse by hit-testing each
  * generated row, then starts a drag with that position.
@@ -38,12 +40,20 @@
 
         private RoutedCommand _commandReRenderParent;
 
+        private Brush _labelBackground;
+
+        private bool _isDropHighlighted;
+
 
         #endregion
 
         public PositionTargetStorageUserControl()
         {
             InitializeComponent();
+
+            DataGridPositions.DragEnter += DataGridPositions_DragOver;
+            DataGridPositions.DragOver += DataGridPositions_DragOver;
+            DataGridPositions.DragLeave += (sender, e) => ShowDropHighlight(false);
         }
 
         #region Public Methods
@@ -72,15 +82,56 @@
 
         #endregion
         
+        private bool CanTakePosition(Position position)
+        {
+            return position != null && _storagePlace != null
+                && position.TargetWarehouseStoragePlaceHashcode != _storagePlace.Hashcode;
+        }
+
+        private void ShowDropHighlight(bool highlight)
+        {
+            // DragOver is raised repeatedly; without this test the tint would be remembered as the
+            // normal background.
+            if (highlight == _isDropHighlighted) return;
+
+            if (highlight) _labelBackground = LabelStoragePlace.Background;
+
+            LabelStoragePlace.Background = highlight ? Brushes.LightSteelBlue : _labelBackground;
+            _isDropHighlighted = highlight;
+        }
+
+        private void DataGridPositions_DragOver(object sender, DragEventArgs e)
+        {
+            try
+            {
+                var canTake = CanTakePosition((Position)e.Data.GetData(typeof(Position)));
+                ShowDropHighlight(canTake);
+
+                if (!canTake)
+                {
+                    // Marked handled, so the default handling does not replace the refusal.
+                    e.Effects = DragDropEffects.None;
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
         private void DataGridPositions_Drop(object sender, DragEventArgs e)
         {
             try
             {
+                // A drop raises no DragLeave, so the tint is taken off here.
+                ShowDropHighlight(false);
+
                 // GetData returns null when the drag carries no Position, and the drop then does
                 // nothing.
                 var position = (Position)e.Data.GetData(typeof(Position));
 
-                if (position != null)
+                if (CanTakePosition(position))
                 {
                     position.TargetWarehouseStoragePlaceHashcode = _storagePlace.Hashcode;
                     position.HasChanged = true;
